XMLExtract and XMLExtractAll each carry their own copy of the steps that find an element's closing tag and cut out the text before it, and XMLExtractAll also works out by hand how long that tag is. The two readers can drift apart over what counts as an element's value. That rule should live in one place, with every result staying as it is today.

Both readers do the same job once they stand just after an opening tag. They build the closing tag from the name, search for it ignoring case, take the substring up to it and pass that through Text. XMLExtract does this in its last two lines and XMLExtractAll does it in its else branch, with the Text call pushed down to the assignment into values. XMLExtractAll then steps over the closing tag with end + name.Length + 3, where the 3 silently stands for the characters around the name. If the idea of a matching end ever changes, two searches and that number have to change together.

I want one private helper, ReadInner, that takes the position after an opening tag, gives back the converted inner text and moves the position past the closing tag. A bool result tells the caller whether the element was closed at all, because the two readers treat that case differently: XMLExtract answers an empty string, while XMLExtractAll passes over the tag and carries on. Building XMLExtractAll on top of XMLExtract would not work as well, since XMLExtract returns only text. It cannot say where scanning should resume, nor tell an empty element from an unclosed one.

Take XMLExtract on <responsecode>7</responsecode>. Today start is 14, the closing tag is found at 15 and the one character between them, 7, goes through Text. With the helper the same substring is taken; start also moves on to 30, but nothing reads it afterwards. For <first6>411111</first6> in XMLExtractAll, pos is 8 and the closing tag sits at 14, so the present sum gives 14 + 6 + 3 = 23. The helper adds the length of the closing tag it has just built, 9, and also lands on 23, without a bare number to explain.

The unclosed case needs the most care. For <response>Error with no end, XMLExtract returns an empty string now and must go on doing so. In XMLExtractAll a stray closing tag must still be skipped without losing the place, so the helper leaves pos alone when it returns false. One internal difference is that Text now also runs for elements whose name is in knownKeys, just before they are dropped; that costs a little work and changes no result. A self-closing element never reaches the helper, so it stores value as initialised, which is probably an empty string that Text would hand back unchanged; I still have to check that.

Reports and sessions read many reply fields through these methods, and userfields is filled by XMLExtractAll, so the public signatures stay put. A test should pin an ordinary value, an unclosed element through both readers, and a sequence in which a known key, a self-closing element and an unmatched closing tag come before a field that must still be collected. That last case would catch any slip in how the position advances.

@@ -22,8 +22,7 @@
             if (start < 0)
                 return "";
             start += open.Length;
-            int end = xml.IndexOf("</" + tag + ">", start, StringComparison.OrdinalIgnoreCase);
-            return end < 0 ? "" : Text(xml.Substring(start, end - start));
+            return ReadInner(xml, tag, ref start, out string value) ? value : "";
         }
 
         /// <summary>
@@ -55,18 +54,30 @@
                 {
                     name = name.TrimEnd('/').Trim();
                 }
-                else
+                else if (!ReadInner(xml, name, ref pos, out value))
                 {
                     // A closing tag or a declaration has no matching end and is passed over.
-                    int end = xml.IndexOf("</" + name + ">", pos, StringComparison.OrdinalIgnoreCase);
-                    if (end < 0)
-                        continue;
-                    value = xml.Substring(pos, end - pos);
-                    pos = end + name.Length + 3;
+                    continue;
                 }
                 if (!knownKeys.Contains(name.ToUpper()))
-                    values[name] = Text(value);
+                    values[name] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the inner text from pos, just after an opening tag, to the first matching closing
+        /// tag and moves pos past it. False, with pos left alone, when there is no closing tag.
+        /// </summary>
+        private static bool ReadInner(string xml, string tag, ref int pos, out string value)
+        {
+            value = "";
+            string closing = "</" + tag + ">";
+            int end = xml.IndexOf(closing, pos, StringComparison.OrdinalIgnoreCase);
+            if (end < 0)
+                return false;
+            value = Text(xml.Substring(pos, end - pos));
+            pos = end + closing.Length;
+            return true;
         }
 
         private static string Text(string value)
